The group comparer can give wrong answers. It treats two groups as the same whenever the hashes of their names agree, although different names can share a hash. Its wildcard test follows the current culture, so the same name and the same trailing-'*' pattern can match on one machine and not on another. It also throws for some comparisons where only one group is null, yet returns false for others. Names should match only when their characters really do, identically under every culture, and a null group should match only another null group. Ordinary exact and wildcard matches must keep working.

The comparer decides exact equality by calling GetHashCode on both groups and comparing the two integers. The comment above it gives the argument: identical names give identical hashes. That is true, but the code relies on the converse, that identical hashes mean identical names, and this does not hold. A string hash is a 32-bit number and there are far more possible names than that, so two unrelated names can land on the same value. When they do, Equals returns true and a group is taken for one it is not.

Such a collision is rare, but it is a nasty kind of wrong. Nothing throws and nothing looks odd in the names themselves. On runtimes that randomise string hashes per process, a given pair could collide in one run and not in the next. The parser builds a GroupComparere and also builds groups from parsed argument values, so a false match probably means that a device is selected by a group nobody asked for. The names are right there, and comparing them directly is no harder than hashing them.

The second weakness is in the wildcard branch. Both y.Name.EndsWith("*") and x.Name.StartsWith(substring) use the overloads that take only a string, and those compare by the rules of the current culture. Group names are identifiers, not prose, so linguistic rules have no business here. They also make the outcome depend on the regional settings of the machine, and the exact branch, working on hashes of the raw characters, does not share that dependence.

A concrete case is x named "dzem1" and y named "d*". The present code finds different hashes, sees the trailing '*', checks that 5 is at least 2, takes the prefix "d" and asks whether "dzem1" starts with it. Under Hungarian rules "dz" counts as a single letter, so that call can answer false, while under English rules it answers true. With StringComparison.Ordinal the first character is simply compared with 'd' and the answer is true everywhere. For x "Motor1" and y "Mot*" the prefix "Mot" matches before and after, so the ordinary case does not move.

EndsWith deserves the same treatment, not just StartsWith. A linguistic comparison can ignore certain invisible characters, so a pattern with one of them after the star may still be reported as ending in '*'. The code then cuts off the last character, which is the invisible one, and is left with a prefix that still contains the star. An ordinal test only says yes when the final character really is '*', which is precisely what the Substring call assumes.

The third point follows from giving up the hash comparison. GetHashCode maps a null group to 0, so today two nulls compare equal, and that has to survive. The case with one null is uneven now. A null x against y "Motor1" practically always ends in false, because the hashes differ and y is no pattern. A null x against y "Mot*" reaches x.Name.Length and throws a NullReferenceException. A null y throws as soon as y.Name is read. The comparer plainly means to accept null, so I settle it first: both null is true, exactly one null is false, and no name is read in either case.

For the exact test I call x.Name.Equals(y.Name, StringComparison.Ordinal), not the static string.Equals. The instance call keeps today's behaviour for a group whose Name is null: if x has no name it throws straight away, as hashing it does now, and if only y has none the exact test is false and y.Name.EndsWith throws. A nameless group is a different fault from an absent group, and I do not want to start hiding it here.

One alternative is to keep the hash check as a quick filter and compare names only when the hashes agree. That would be correct, but it hashes both strings in full before doing the real comparison, and an ordinal comparison can usually stop at the first difference. Another is to ignore case while I am here. That would widen what matches today, since the hash of "motor1" differs from that of "Motor1", and nothing calls for it.

I leave the value returned by GetHashCode alone. Equals can say true for "Motor1" and "Mot*" while their hashes differ, which is at odds with what a hash-based collection expects. Repairing that would mean giving every group the same hash, as a lone "*" matches any non-empty name, and it could change results wherever the comparer feeds such a collection. Instead I state the limit in the documentation of the method, so that anyone who needs wildcards knows to go through Equals.

The rest of the documentation has to follow. The comment that presents hashes as the way exact matches are detected becomes false, and the empty param tags hide the most important fact for a caller, that only the second argument may carry the wildcard. The roles of x and y stay as they are, and so does the length condition, so "Mot" still does not match "Mot*". StringComparison lives in the System namespace, which has to be imported.

Tests should pin down that "Motor1" matches "Motor1" and "Mot*", that "Mot" does not match "Mot*", that "motor1" does not match "Motor1", and that "Mot*" as x does not match "Motor1" as y. The "dzem1" and "d*" pair belongs in a test that sets the current culture to Hungarian. The null cases need all three combinations, including a null x against a pattern. A collision is awkward to test, since colliding names depend on the runtime's hash algorithm, so there I would rely on the code no longer consulting hashes in Equals.

@@ -1,9 +1,11 @@
 /*
  * Models a named group and the list of properties loaded from its XML element, and supplies an
  * equality comparer that matches group names exactly or against a trailing-'*' wildcard.
+ * Names are compared character by character, so case matters and the current culture does not.
  * Device.LoadGroups names groups after their Value attribute, while Menu creates groups from a
  * Name alone and loads no properties for them.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
@@ -52,33 +54,47 @@
 
     }
 
+    /// <summary>
+    /// Compares groups by name, where the second group may be a pattern ending in '*'.
+    /// </summary>
     public class GroupComparere : System.Collections.Generic.IEqualityComparer<Group>
     {
         /// <summary>
         /// A wild character comparison. Defined to support match down to the '*'.
         /// </summary>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// The comparison is ordinal, so the result is the same under every culture. It is not
+        /// symmetric: a '*' at the end of x is an ordinary character.
+        /// </remarks>
+        /// <param name="x">The group to test.</param>
+        /// <param name="y">The group to test against. Its name may end in '*'.</param>
+        /// <returns>
+        /// True if the names are identical, if the name of x matches the pattern in y, or if both
+        /// groups are null. False if only one of them is null.
+        /// </returns>
         public bool Equals(Group x, Group y)
         {
-            // Identical names give identical string hashes, which is how exact matches are
-            // detected.
             bool result = false;
 
-            // Check if hashes are equal
-            if (GetHashCode(x) == GetHashCode(y))
+            // A null group has no name to compare, so it only matches another null group.
+            if (x == null || y == null)
+            {
+                result = (x == null && y == null);
+            }
+            // Check if names are equal. Comparing hashes is not enough, because different names
+            // can share the same hash.
+            else if (x.Name.Equals(y.Name, StringComparison.Ordinal))
             {
                 result = true;
             }
             // Check if wild
-            else if (y.Name.EndsWith("*") && (x.Name.Length >= y.Name.Length))
+            else if (y.Name.EndsWith("*", StringComparison.Ordinal) && (x.Name.Length >= y.Name.Length))
             {
                 // Only y may carry the wildcard, and x must be at least as long as y including the
                 // '*'. So x "Motor1" matches y "Mot*" through the prefix "Mot", but x "Mot" does
                 // not, because the '*' must stand for at least one character.
                 string substring = y.Name.Substring(0, (y.Name.Length - 1));
-                if (x.Name.StartsWith(substring))
+                if (x.Name.StartsWith(substring, StringComparison.Ordinal))
                 {
                     result = true;
                 }
@@ -87,6 +103,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Hashes a group by its whole name, including a trailing '*'.
+        /// </summary>
+        /// <remarks>
+        /// A name and a pattern that matches it, such as "Motor1" and "Mot*", normally have
+        /// different hashes. A hash-based collection therefore finds exact names only; wildcard
+        /// matching has to go through Equals.
+        /// </remarks>
+        /// <param name="obj">The group to hash, or null.</param>
+        /// <returns>The hash of the group's name, or 0 for a null group.</returns>
         public int GetHashCode(Group obj)
         {
             // A null group hashes to 0.
